The hall scene builds the menu bar's player name, player ID and system message labels but keeps no handle to them. Tests therefore cannot check what the bar shows after login. Give tests direct, typed access to these labels, as they already have to the other panels' labels.

The constructor already builds everything the menu bar needs. A foreach adds two UILabels named "lblPlayerName" and "lblPlayerID" under menu.btnUserInfo. A separate Build.Add creates the "Panel/lblMessage" UILabel under menu.systemMSG. The results of those Build.Add calls are thrown away. Every other label a test reads, such as s.userInfo.lblUserID.text or s.safeBoxSend.lblOtherUserName.text, is reachable because Build.Fill put it into a typed field. These three are placed by hand, so nothing points at them. To check what the top bar shows after login, a test would have to look the labels up by name through the transform tree, which is brittle.

The fix is to keep what Build.Add already returns, in the same way pnlMain and tipConnect are kept in the constructor. Build.Add<T> returns the component, so each of the three calls can be assigned to a new public UILabel field on HallScene. I am choosing this over a Tip-style string property because a property would have to decide when the label counts as shown. I cannot tell from here whether menu.systemMSG is a GameObject or a component, so I keep the handles raw and let tests read .text or .gameObject themselves.

The object names and the order of creation must stay exactly as they are. The menu probably finds these labels by their names ("lblPlayerName", "lblPlayerID", "Panel/lblMessage"), and the sibling order under btnUserInfo should stay lblPlayerName, lblPlayerID, then userPhoto. Unrolling the foreach into two explicit calls keeps that order. No existing caller changes, because the fields are only added. A test can now pin down, for example, that after a login the player ID label reads the account's id as a string, the same value the user-info dialog shows.

Today, reading the bar's name after login means something like searching btnUserInfo's children for "lblPlayerName". Afterwards it is just s.menuPlayerName.text. The tree that Load activates is the same object for object, so scenes built today behave exactly as before.

@@ -22,6 +22,12 @@
         public DlgLogin login;
         public DlgRegister register;
         public PnlMenu menu;
+        /// <summary>The player name label on the menu bar's user-info button.</summary>
+        public UILabel menuPlayerName;
+        /// <summary>The player ID label on the menu bar's user-info button.</summary>
+        public UILabel menuPlayerID;
+        /// <summary>The text label inside the menu bar's system message strip.</summary>
+        public UILabel menuSystemMessage;
         public PnlRoomGrid roomGrid;
         public TipMSG tipMSG;
         public TipMobileCode tipMobileCode;
@@ -93,9 +99,12 @@
             pnlGameMenu.pnlGameGrid = gameGrid.gameObject;
             pnlGameMenu.pnlRoomGrid = roomGrid.gameObject;
             menu = Build.Fill(Build.Add<PnlMenu>(pnlGameMenu.transform, "pnlMenu"));
-            foreach (string n in new[] { "lblPlayerName", "lblPlayerID" }) Build.Add<UILabel>(menu.btnUserInfo.transform, n);
+            // The bar's labels keep the names and order they had; the handles let the tests read
+            // what the bar shows.
+            menuPlayerName = Build.Add<UILabel>(menu.btnUserInfo.transform, "lblPlayerName");
+            menuPlayerID = Build.Add<UILabel>(menu.btnUserInfo.transform, "lblPlayerID");
             Build.Node(menu.btnUserInfo.transform, "userPhoto");
-            Build.Add<UILabel>(menu.systemMSG.transform, "Panel/lblMessage");
+            menuSystemMessage = Build.Add<UILabel>(menu.systemMSG.transform, "Panel/lblMessage");
 
             scene.pnlMain = pnlMain.gameObject;
             scene.pnlGameMenu = pnlGameMenu.gameObject;
